Both image calls, for control view snapshots and for report items, hand back whatever stream the client delivers. A caller that needs the image size, wants to read it twice, or wants the source released promptly has to copy and dispose that stream itself, and the cancellation token given to the call does not cover that later read. Let whoever creates the object choose to receive images fully loaded in memory, positioned at the start, with the source stream already released. Existing construction with only a client must keep returning the stream exactly as received.

Both image methods are plain forwards: they await the matching call on Api and return the resulting System.IO.Stream untouched. The comment on the snapshot call says so directly: the stream is returned as received and the caller must dispose it. That is a fair default, but it is the only behaviour on offer, and it leaves the awkward part of fetching an image to every consumer.

The awkward part is that the task completes when the client yields a stream, which is not necessarily when the image bytes have been read. If the client hands over a live response stream, which is probable but still has to be checked, then reading happens later, Length and Seek may not be supported, and the source stays open until the consumer disposes it. The CancellationToken passed to the method reaches the Api call only, so a slow read afterwards is outside its control unless the consumer passes the token again.

I want this to be a choice made once, at construction. The alternative is a second pair of image methods with a different return shape, but the class implements IInspectorUserData, so extra public methods here would be out of reach for code that holds the interface. An option on the constructor keeps both signatures as they are and lets the same calls serve either need. The program constructs the class with just the client, so the new argument has to be optional and default to false, which keeps that construction compiling and behaving as it does now.

The work itself belongs in one private helper that both methods await, because the two cases differ only in which endpoint supplies the stream. With the option off, the helper returns the very same stream object it was given. With it on, it copies into a MemoryStream, disposes the source through a using block, sets the position back to 0 and returns the copy. For the copy I pick the CopyToAsync overload that takes a buffer size and a token, since it exists on every framework version this project might target, while the shorter overload with only a token does not. The size of 81920 is the usual default for that method.

Take a report item image of 200000 bytes. Today the caller gets the client's stream with the source still open, and may have to read to the end just to learn the size. With the option off that stays so. With it on, the caller gets a MemoryStream whose Length is 200000 and whose Position is 0, filled by at least three reads because one read takes at most 81920 bytes, and the source is already disposed. An empty image gives a stream of length 0, which is still a valid result.

Failure needs some thought. If the read breaks halfway or the token is cancelled, the exception now surfaces from the image call rather than from the consumer's own read, and the using block still disposes the source. No partial image is returned. That is the better place for the error, but it is a difference someone turning the option on should expect. The other cost is memory: the whole image is held at once, which is another reason not to make this the default.

Ownership stays simple: in both modes the caller disposes what it receives. Several comments do need correcting, though. The header says image methods return a raw stream, the note on Api says the class holds no other state, and the snapshot comment says the stream is always returned as received. Each of these becomes only partly true once the option exists.

A test of the helper's behaviour should use a source stream that cannot seek and that records its disposal. With the option off, the result should be the same instance and not disposed. With it on, the result should be seekable, start at 0, match the source bytes, and the source should be disposed, including when the token is cancelled during the copy. Both image methods deserve the check, since each has to route its own result through the helper.

@@ -4,8 +4,9 @@
  * Client. Resources nest as workspace, project, piece, then control view or measurement object,
  * then dimension, report item, report or snapshot, so each deeper call needs the ids returned by
  * the listing calls above it. List methods take optional filter and fields strings, single-item
- * methods take fields only, and image methods return a raw stream. No method adds checks, caching
- * or error handling of its own.
+ * methods take fields only, and image methods return a raw stream, or an in-memory copy of it when
+ * the instance is created with bufferImages set. No method adds checks, caching or error handling
+ * of its own.
  */
 using System.Collections.Generic;
 
@@ -25,15 +26,42 @@
     public class InspectorUserData : IInspectorUserData
     {
         /// <summary>
-        /// Set only by the constructor; every method below calls through it, and the class holds no
-        /// other state.
+        /// Set only by the constructor; every endpoint method below calls through it.
         /// </summary>
         private LanroVel.Inspector.Userdata Api { get; set; }
         /// <summary>
+        /// Set only by the constructor; decides whether the image methods return the received
+        /// stream or an in-memory copy.
+        /// </summary>
+        private bool BufferImages { get; }
+        /// <summary>
         /// The client is passed straight to the Userdata constructor, and this class keeps no other
-        /// reference to it.
+        /// reference to it. With bufferImages set, the image methods read the whole image before
+        /// they return; by default they return the stream as received.
         /// </summary>
-        public InspectorUserData(Client client) => Api = new LanroVel.Inspector.Userdata(client);
+        public InspectorUserData(Client client, bool bufferImages = false)
+        {
+            Api = new LanroVel.Inspector.Userdata(client);
+            BufferImages = bufferImages;
+        }
+
+        /// <summary>
+        /// Returns the image untouched unless buffering is on; otherwise copies it to memory,
+        /// disposes the source and returns the copy positioned at its start.
+        /// </summary>
+        private async Task<System.IO.Stream> PrepareImage(System.IO.Stream image, CancellationToken cancel)
+        {
+            if (!BufferImages)
+                return image;
+
+            var buffer = new System.IO.MemoryStream();
+            using (image)
+            {
+                await image.CopyToAsync(buffer, 81920, cancel);
+            }
+            buffer.Position = 0;
+            return buffer;
+        }
 
         /// <summary>
         /// Top of the hierarchy: the workspace ids this returns are the first argument of every
@@ -66,11 +94,11 @@
             => await Api.WorkspacesProjectsPiecesControlViewsControlViewSnapshotsGet(workspaceId, projectId, pieceBaseId, controlViewId, filter, fields, cancel);
 
         /// <summary>
-        /// The stream is returned as received and not disposed here, so the caller must dispose it;
-        /// there is no fields argument.
+        /// The stream is returned as received, or as an in-memory copy when image buffering is on;
+        /// either way the caller must dispose it. There is no fields argument.
         /// </summary>
         public async Task<System.IO.Stream> WorkspacesProjectsPiecesControlViewsControlViewSnapshotsImageGet(string workspaceId, string projectId, string pieceBaseId, string controlViewId, string reportItemSnapshotId, CancellationToken cancel = default)
-            => await Api.WorkspacesProjectsPiecesControlViewsControlViewSnapshotsImageGet(workspaceId, projectId, pieceBaseId, controlViewId, reportItemSnapshotId, cancel);
+            => await PrepareImage(await Api.WorkspacesProjectsPiecesControlViewsControlViewSnapshotsImageGet(workspaceId, projectId, pieceBaseId, controlViewId, reportItemSnapshotId, cancel), cancel);
 
         /// <summary>
         /// Reaches a dimension through a control view; the matching call under a measurement object
@@ -127,11 +155,11 @@
             => await Api.WorkspacesProjectsPiecesReportItemsGet(workspaceId, projectId, pieceBaseId, filter, fields, cancel);
 
         /// <summary>
-        /// Like the snapshot image call, the stream is passed back undisposed and the caller owns
-        /// it.
+        /// Like the snapshot image call, this follows the image buffering choice, and the caller
+        /// owns the returned stream.
         /// </summary>
         public async Task<System.IO.Stream> WorkspacesProjectsPiecesReportItemsImageGet(string workspaceId, string projectId, string pieceBaseId, string reportItemId, CancellationToken cancel = default)
-            => await Api.WorkspacesProjectsPiecesReportItemsImageGet(workspaceId, projectId, pieceBaseId, reportItemId, cancel);
+            => await PrepareImage(await Api.WorkspacesProjectsPiecesReportItemsImageGet(workspaceId, projectId, pieceBaseId, reportItemId, cancel), cancel);
 
         public async Task<ReportItem> WorkspacesProjectsPiecesReportItemsReportItemIdGet(string workspaceId, string projectId, string pieceBaseId, string reportItemId, string fields = null, CancellationToken cancel = default)
             => await Api.WorkspacesProjectsPiecesReportItemsReportItemIdGet(workspaceId, projectId, pieceBaseId, reportItemId, fields, cancel);
